The supplier lookup record in FileImport holds one supplier id twice, as text and as a number, and the two can disagree. Filling in or changing one leaves the other empty or stale, so the same record can point at two suppliers depending on which form is read. The two should always describe the same id, whichever is set last. The text must keep its spelling, leading zeros included, while it still matches the number. Text that is not a whole number, or is cleared, should give a numeric id of 0, even if a number was set before.

SupplierLookup carries SupplierId as a string and SupplierIdInt as a long, and both are independent auto-properties. The comment above the class says outright that nothing keeps the two in step. Since it also says they are the same id held twice, any difference between them is simply a wrong record, and whoever fills the record has to remember both halves every time.

Two ordinary sequences show it. A record given only SupplierId "00417" has SupplierIdInt 0 today, which reads as no supplier or as supplier zero. If that record has SupplierIdInt 417 and SupplierId is then changed to "00982", the text names 982 while the number still names 417. With the new setters the first case gives 417 as soon as the text is assigned, and the second gives 982, with both text forms kept exactly as written.

The tempting shortcut is to make SupplierIdInt a read-only value computed from SupplierId. That would break any code in FileImport that assigns the number, and such code probably exists, since the property has a public setter. It would also leave a record built from the number alone without an id at all. So I keep both properties settable with their present names and types, back them with two private fields, and let each setter bring the other field along. The last assignment decides.

For the text setter, long.TryParse with NumberStyles.Integer and the invariant culture does all the work. It writes 0 to its out argument when the text is null, is not a whole number or does not fit in a long, so I can hand it the numeric field directly. A record whose text has no numeric reading then shows 0, the value a fresh record already has, instead of a number left over from an earlier supplier. The invariant culture matters because an id is not a displayed quantity, and its reading should not follow the user's regional settings. It costs one using for System.Globalization.

The numeric setter needs more care, because rewriting the text every time would damage it. A caller that sets SupplierId "00417" and then SupplierIdInt 417 must still see "00417" afterwards. Comparing the incoming value with the number already held covers this: if they are equal, the setter does nothing. The same check covers a caller that assigns "ABC" and then 0 because its own parse failed, so the text stays "ABC". Only a number that really differs replaces the text, so assigning 15 to the "00417" record gives "15".

Order of assignment in an initializer also has to work. With the number first, SupplierIdInt 417 writes "417" into the text, and the following SupplierId "00417" puts the leading zeros back and parses to 417 again. Both orders end in the same state as today when the two values agree. A fresh record assigned 0 keeps its null text, because 0 equals the number it already holds.

What a caller would notice is limited to values that disagree. Text "ABC" followed by number 57 now ends as "57" and 57, while the reverse order ends as "ABC" and 0. Clearing the text also drops the number to 0. For one id in two forms I think that is right, but it rests on the class comment being accurate. Before merging I want to check the code in FileImport that fills these records, in case it strips punctuation from a text id to get the number: "4-17" followed by 417 would end up as "417". The class is private, so only FileImport can depend on it, and callers that construct FileImport from its start arguments have no access to the record.

The comments have to move with the behaviour. The header says both helper types are plain property bags with no behaviour of their own, which would no longer hold for the supplier record, so it should say that of the settings class only. The class summary should state the new rule in place of its warning, and each id property deserves a line on what assigning it does to the other, because a setter with a side effect is otherwise a surprise.

A test would have to reach the private class through FileImport or by reflection. It should pin down the text-only and number-only records, both initializer orders with "00417" and 417, a change from one supplier to another through each property, "ABC" followed by 0, and a null text after a number. A digit string too long for a long is worth one case as well, since it should keep its text and give 0, not throw.

@@ -1,9 +1,10 @@
 /*
  * Declares two private helper types nested in the partial FileImport plugin module. One is a
  * settings class that gets per-user saving from WELVANIX.Framework.UserOptions; the other is a
- * small record that pairs a supplier's text id and name with a numeric id. Both are plain property
- * bags with no behaviour of their own.
+ * small record that pairs a supplier's text id and name with a numeric id. The settings class is a
+ * plain property bag; the supplier record keeps its two forms of the id in step.
  */
+using System.Globalization;
 using WELVANIX.Framework;
 using WELVANIX.UI;
 
@@ -71,13 +72,49 @@
         #region Data Structures
 
         /// <summary>
-        /// Holds the supplier id twice, as text and as long; nothing here keeps the two in step.
+        /// Holds the supplier id twice, as text and as long. Assigning either one brings the other
+        /// into step, so the last assignment decides which supplier the record stands for.
         /// </summary>
         private class SupplierLookup
         {
-            public string SupplierId { get; set; }
+            private string _supplierId;
+            private long _supplierIdInt;
+
+            /// <summary>
+            /// The id as written, leading zeros included. Text that is not a whole number sets
+            /// SupplierIdInt to 0.
+            /// </summary>
+            public string SupplierId
+            {
+                get { return _supplierId; }
+                set
+                {
+                    _supplierId = value;
+                    // TryParse writes 0 when the text is null, not a whole number or too large.
+                    long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _supplierIdInt);
+                }
+            }
+
             public string SupplierName { get; set; }
-            public long SupplierIdInt { get; set; }
+
+            /// <summary>
+            /// The id as a number. Assigning a different number rewrites SupplierId; assigning the
+            /// number already held leaves the text as it was written.
+            /// </summary>
+            public long SupplierIdInt
+            {
+                get { return _supplierIdInt; }
+                set
+                {
+                    if (value == _supplierIdInt)
+                    {
+                        return;
+                    }
+
+                    _supplierIdInt = value;
+                    _supplierId = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
         #endregion
     }
